In the map editor's troop ability view, an advanced command ability disappears once a troop owns it. The picker stops offering it and no row is drawn for it, so a designer can neither see it nor take it off again, yet it still goes into the config on apply. Owned advanced commands should always be visible and removable. Layouts should also be able to give them their own row area, picker and add button, as building abilities have. Layouts that provide none should keep the shared picker and show these abilities among the general rows.

Init works on a copy of the working list and takes names out of it by category before the general rows are filled. The union it loops over contains the passive names, the building names and the advanced command names. Passive and building names have a later call that draws them. Advanced command names are removed in the same loop and then never used again, and the comment there says outright that they get no rows of their own.

That would be a harmless omission if advanced commands could not be owned through this view, but they can. In RefreshAbilityList only the Constructing type is directed to the building dictionary; every other type takes the else branch and ends up in the general dropdown. A designer can therefore pick an advanced command and press add, and the ID leaves the dropdown because it is now owned. It then has no row, and the row is where the remove button lives. The only way back is to reload without applying.

Take a working list of Strike and Rally, where Strike is an ordinary ability whose DataCanRestore is true and Rally is an AdvancedCommand. Under the present lines the general names shrink to Strike alone, so one row is shown and Rally is owned invisibly. With the new lines and no dedicated container, the general names stay Strike and Rally and both get a row. With a container assigned, Strike is the general row and Rally is drawn in the advanced section.

The smallest repair would be to stop taking advanced names out of the general list. That restores visibility but leaves advanced commands as the one special category that cannot have its own area, even though the file already sorts them into their own list. Drawing them only in a new container would be worse for existing layouts, because any scene without that container would go on hiding them. I want both: an optional section, and the general rows as the fallback.

The fallback needs one more thing to be reliable. General rows are filtered on DataCanRestore, while passive and building rows are drawn without any filter. An advanced command whose DataCanRestore is false would stay in the general list and still be hidden, which is the same fault in a narrower form. So the general filter also accepts an AdvancedCommand when advancedContainer is unassigned. If Rally has DataCanRestore false, it is shown in the fallback and equally in its own section, so the layout does not decide whether it can be seen.

I tie that exception to the missing container instead of accepting advanced commands in the general rows unconditionally. The loop removes only one occurrence of each name, because Union yields distinct names and Remove takes the first match. If a config somehow lists Rally twice and a container exists, one copy is left behind in the general names. With an unconditional exception it would be drawn there on top of the two rows in the advanced section. With the condition, a leftover copy is judged by DataCanRestore exactly as it is today.

For adding, the view gets an optional dropdown and button for advanced commands. The choice of dictionary depends on whether that dropdown is assigned. If it is, advanced commands go to ListAdvancedAbilityName and leave the general picker; if it is not, they follow the else branch as they do now. Given available abilities Strike and Rally and no advanced dropdown, the general picker offers both. With the dropdown assigned, the general picker offers Strike and the new one offers Rally. The ID is in exactly one dictionary in either case, so it cannot be added from two places.

The row container and the dropdown are checked separately on purpose. A layout may want a separate list of advanced commands while keeping one shared picker, and that combination works because adding only appends an ID to the working list and Init decides where it is drawn. The reverse also works. The one arrangement that makes no sense is a dropdown without its button, and the building pair already has that same property, so I do not add a rule for it.

A third picker would mean a third copy of the refresh block. The two present copies differ only in which dropdown, button and dictionary they touch, so I move the behaviour into RefreshDropdown and call it three times. What each existing picker does stays the same: options are cleared, dropdown and button are enabled when there is something to offer, the caption becomes a dash when there is not, and the selection goes back to the first option without notifying. A null dropdown still means that nothing is touched, including its button.

The order of values matters here. Options are added from the dictionary's Values, and the add handler turns the selected index back into an ID through Keys. OnAddAdvancedAbility uses the same mapping on its own dictionary, then appends to the working list and calls Init like the others. Removal needs nothing new, since OnRemoveAbility works on an ID and does not care which section the row belongs to. After a removal the ID goes back to whichever picker handles advanced commands in that layout, provided the unit type offers it.

In Awake I attach the new listener behind an explicit null comparison, although the two lines above it use the null-conditional operator. That operator bypasses Unity's own null check, and every existing layout will start with the new button unassigned. I do not want the message registration that follows to depend on how an unassigned serialized field behaves in the editor. The existing listener lines can stay as they are, because this need does not touch them.

ToggleInteractive has to cover the new section too, otherwise a view switched to read-only would still offer adding and removing advanced commands. The button and dropdown are shown or hidden like the existing ones, and the rows in ListAdvanced receive the flag. Advanced commands drawn as fallback are in ListItem, so the loop over that pool already reaches them. Passive rows keep their remove button, as the comment there says; that is a separate decision I leave alone.

For callers, the spawn view loads its config through OnMsgLoadAbility and later calls OnApplyChange, and both keep their signatures and meaning. No stored data changes, because the working list still holds the same IDs in the same order. The visible difference for an existing layout is that configs which already contain advanced commands now show extra general rows. A map editor test also creates the component on an empty object with nothing assigned, and all the new fields tolerate that.

Tests should pin the fallback first: with no advanced container, an owned AdvancedCommand gets an active general row, also when DataCanRestore is false, and removing it returns it to the general dropdown. A second case should assign the container and dropdown and check that the ability is in the advanced pool only and is offered only by the advanced picker. A third should check the read-only toggle on that section. An empty picker should still show the dash and have its button disabled, which guards the shared refresh method for all three.

@@ -1,8 +1,9 @@
 /*
  * Edits the ability list of one troop spawn config. LoadFromConfig, also reached through the
  * "WM_MAP_EDITOR_LOAD_ABILITY" message, builds the working list _CurrentAbilityList from the
- * config. Init splits that list by ability type into general, passive and building names,
- * refreshes the two dropdowns of abilities not yet owned, and fills pools of reusable rows. The
+ * config. Init splits that list by ability type into general, passive, building and advanced
+ * command names, refreshes the dropdowns of abilities not yet owned, and fills pools of reusable
+ * rows. Advanced commands without a container or dropdown of their own use the general ones. The
  * add buttons append the dropdown choice and each row's remove button drops its ID, and both then
  * call Init again. The config changes only when OnApplyChange copies the working list back.
  */
@@ -44,6 +45,18 @@
         public Dropdown DropdownAvailiableBuildingAbilities;
 
         /// <summary>
+        /// Optional section for advanced command abilities. Without advancedContainer they are
+        /// listed in the general rows; without the dropdown they are offered in the general one.
+        /// </summary>
+        [SerializeField] Transform advancedContainer;
+
+        public Dropdown DropdownAvailiableAdvancedAbilities;
+
+        public Button ButtonAddAdvancedAbility;
+
+        List<UI_MapEditTroopAbilityItem> ListAdvanced = new();
+
+        /// <summary>
         /// Working copy edited by add and remove; it is separate from the config until
         /// OnApplyChange.
         /// </summary>
@@ -59,6 +72,11 @@
 
         public Dictionary<string, string> ListBuildingAbilityName;
 
+        /// <summary>
+        /// Stays empty while DropdownAvailiableAdvancedAbilities is not assigned.
+        /// </summary>
+        public Dictionary<string, string> ListAdvancedAbilityName;
+
         private void Awake()
         {
             if (GOItemContainer == null)
@@ -73,6 +91,11 @@
 
             ButtonAddAbility?.onClick.AddListener(OnAddAbility);
             ButtonAddBuildingAbility?.onClick.AddListener(OnAddBuildingAbility);
+            // The advanced section is optional, so its button is often left unassigned.
+            if (ButtonAddAdvancedAbility != null)
+            {
+                ButtonAddAdvancedAbility.onClick.AddListener(OnAddAdvancedAbility);
+            }
 
             // Registration lets the OnMessage handlers receive editor messages; OnDestroy
             // unregisters.
@@ -166,24 +189,36 @@
                 }
             }
 
-            foreach (var abilityName in currentPassiveNames.Union(currentBuildingNames).Union(currentAdvancedNames))
-            {
-                // Advanced command abilities are taken out of the general list and get no rows of
-                // their own here.
+            IEnumerable<string> sectionNames = currentPassiveNames.Union(currentBuildingNames);
+            // Advanced command abilities leave the general list only when they have a container of
+            // their own; otherwise they share the general rows.
+            if (advancedContainer)
+            {
+                sectionNames = sectionNames.Union(currentAdvancedNames);
+            }
+
+            foreach (var abilityName in sectionNames)
+            {
                 currentNames.Remove(abilityName);
             }
 
             // Dropdowns are refreshed from the working list before the rows are rebuilt.
             RefreshAbilityList();
 
-            // General rows are shown only for abilities whose DataCanRestore is true.
+            // General rows are shown only for abilities whose DataCanRestore is true, and for
+            // advanced commands that have no container of their own.
             PopulateAbilities(ListItem, currentNames, GOItemContainer.transform, abilityName => {
                 var ability = AbilityMgr.current.AbilityByName(abilityName);
-                return ability && ability.DataCanRestore;
+                return ability && (ability.DataCanRestore
+                    || (!advancedContainer && ability.AbilityType == TroopAbilityBase.TroopAbilityTypeEnum.AdvancedCommand));
             });
 
             if (passiveContainer) {
                 PopulateAbilities(ListPassive, currentPassiveNames, passiveContainer);
+            }
+
+            if (advancedContainer) {
+                PopulateAbilities(ListAdvanced, currentAdvancedNames, advancedContainer);
             }
 
             PopulateAbilities(ListBuildingItem, currentBuildingNames, GOBuildingItemContainer.transform);
@@ -247,6 +282,7 @@
             // working list.
             ListAbilityName = new ();
             ListBuildingAbilityName = new();
+            ListAdvancedAbilityName = new();
 
             // init dictionary for quickly find ability data
             foreach (var abilityID in listAllAbility)
@@ -263,6 +299,11 @@
                     // Dictionary.Add throws if the same ID appears twice in the available list.
                     ListBuildingAbilityName.Add(abilityID, localizedName);
                 }
+                else if (DropdownAvailiableAdvancedAbilities != null
+                    && ability.AbilityType == TroopAbilityBase.TroopAbilityTypeEnum.AdvancedCommand)
+                {
+                    ListAdvancedAbilityName.Add(abilityID, localizedName);
+                }
                 else
                 {
                     ListAbilityName.Add(abilityID, localizedName);
@@ -270,65 +311,41 @@
             }
 
             // refresh available ability list
-            if (DropdownAvailiableAbilities != null)
-            {
-                DropdownAvailiableAbilities.options.Clear();
-                if (ListAbilityName.Count > 0)
-                {
-                    DropdownAvailiableAbilities.interactable = true;
-                    if (ButtonAddAbility != null)
-                    {
-                        ButtonAddAbility.interactable = true;
-                    }
-
-                    // Options are added in the dictionary's value order, which matches its key
-                    // order as read by OnAddAbility.
-                    DropdownAvailiableAbilities.AddOptions(new List<string>(ListAbilityName.Values));
-                }
-                else
-                {
-                    DropdownAvailiableAbilities.interactable = false;
-                    if (ButtonAddAbility != null)
-                    {
-                        ButtonAddAbility.interactable = false;
-                    }
-
-                    // With no options the caption is set by hand to "-" and both dropdown and add
-                    // button are disabled.
-                    DropdownAvailiableAbilities.captionText.text = "-";
-                }
-
-                // Resets the selection to the first option without firing the dropdown's change
-                // event.
-                DropdownAvailiableAbilities.SetValueWithoutNotify(0);
-            }
-
-            if (DropdownAvailiableBuildingAbilities != null)
-            {
-                DropdownAvailiableBuildingAbilities.options.Clear();
-                if (ListBuildingAbilityName.Count > 0)
-                {
-                    DropdownAvailiableBuildingAbilities.interactable = true;
-                    if (ButtonAddBuildingAbility != null)
-                    {
-                        ButtonAddBuildingAbility.interactable = true;
-                    }
-
-                    DropdownAvailiableBuildingAbilities.AddOptions(new List<string>(ListBuildingAbilityName.Values));
-                }
-                else
-                {
-                    DropdownAvailiableBuildingAbilities.interactable = false;
-                    if (ButtonAddBuildingAbility != null)
-                    {
-                        ButtonAddBuildingAbility.interactable = false;
-                    }
-
-                    DropdownAvailiableBuildingAbilities.captionText.text = "-";
-                }
-
-                DropdownAvailiableBuildingAbilities.SetValueWithoutNotify(0);
-            }
+            RefreshDropdown(DropdownAvailiableAbilities, ButtonAddAbility, ListAbilityName);
+            RefreshDropdown(DropdownAvailiableBuildingAbilities, ButtonAddBuildingAbility, ListBuildingAbilityName);
+            RefreshDropdown(DropdownAvailiableAdvancedAbilities, ButtonAddAdvancedAbility, ListAdvancedAbilityName);
+        }
+
+        void RefreshDropdown(Dropdown dropdown, Button addButton, Dictionary<string, string> abilityNames)
+        {
+            if (dropdown == null)
+            {
+                return;
+            }
+
+            // With nothing to offer, both the dropdown and its add button are disabled.
+            bool hasOptions = abilityNames.Count > 0;
+            dropdown.interactable = hasOptions;
+            if (addButton != null)
+            {
+                addButton.interactable = hasOptions;
+            }
+
+            dropdown.options.Clear();
+            if (hasOptions)
+            {
+                // Options are added in the dictionary's value order, which matches its key order
+                // as read by the add handlers.
+                dropdown.AddOptions(new List<string>(abilityNames.Values));
+            }
+            else
+            {
+                // With no options the caption is set by hand.
+                dropdown.captionText.text = "-";
+            }
+
+            // Resets the selection to the first option without firing the dropdown's change event.
+            dropdown.SetValueWithoutNotify(0);
         }
 
         public void ToggleInteractive(bool interactive)
@@ -351,8 +368,21 @@
                 DropdownAvailiableBuildingAbilities.gameObject.SetActive(interactive);
             }
 
-            // Only general and building rows get the flag; passive rows keep their remove button
-            // visible.
+            if (ButtonAddAdvancedAbility != null)
+            {
+                ButtonAddAdvancedAbility.gameObject.SetActive(interactive);
+            }
+            if (DropdownAvailiableAdvancedAbilities != null)
+            {
+                DropdownAvailiableAdvancedAbilities.gameObject.SetActive(interactive);
+            }
+
+            // General, building and advanced command rows get the flag; passive rows keep their
+            // remove button visible.
+            foreach (var item in ListAdvanced)
+            {
+                item.ToggleInteractive(interactive);
+            }
             foreach (var item in ListItem)
             {
                 item.ToggleInteractive(interactive);
@@ -418,6 +448,20 @@
             Init();
         }
 
+        public void OnAddAdvancedAbility()
+        {
+            if (DropdownAvailiableAdvancedAbilities == null)
+            {
+                return;
+            }
+
+            // Same index-to-key mapping as OnAddAbility, using the advanced command dictionary.
+            string selectedValue = new List<string>(ListAdvancedAbilityName.Keys)[DropdownAvailiableAdvancedAbilities.value];
+            _CurrentAbilityList.Add(selectedValue);
+
+            Init();
+        }
+
         public void OnRemoveAbility(string AbilityName)
         {
             // Only the first occurrence is removed, and Init returns the ID to the available
